When a synchronization run reports more than one problem, only the most recent survives, so an early warning or error that explains the failure is lost to the caller. Callers should be able to read every error, warning and exception reported during the latest run, in the order they arrived. The single error that is available today should keep its current meaning.

The handler for `ErrorOccurred` keeps its result in one captured variable, `error`. Each report in the `Error`, `Warning` or `Exception` category builds a new `Error` and assigns it there, so the next report replaces it. The comment above the handler says as much. Setting `e.Action` to `ErrorAction.Throw` probably ends most runs soon after the first report, but nothing in the handler limits it to one call. The first message is often the one that names the cause, and it is exactly the one that gets dropped.

Take a run that reports a warning with message "A" and then an exception with message "B". Today `error` ends up holding only "B", and "A" cannot be reached from outside. With the new lines `error` still ends up holding "B", while the new `GetReportedErrors` returns two entries, "A" followed by "B". A run that reports a single error "C" leaves "C" in `error` as before and gives a list of one. A report in any other category still skips the whole block, so it neither touches `error` nor appears in the list.

I could keep the first report in `error` instead of the last, or join the messages into one text. Both change what existing callers receive, and joining also blurs the categories. A separate read-only accessor adds the information without disturbing anything, and it fits the getter style the class already uses for its other values. I am not adding a setter, because only the run itself should fill the list.

The list has to belong to one run. I create a fresh local list before `CreateSynchronization` is called and publish a read-only view of it in the field straight away. If building the synchronization fails, the caller then sees an empty list rather than leftovers from an earlier run. The handler captures the local list and not the field, so a late report from an old run cannot land in a newer run's list. Before any run the field holds an empty array, so callers never have to deal with null. The view is live, which means enumerating it while reports are still arriving is unsafe; the doc comment tells callers to wait until the operation has finished. I also assume that reports arrive one at a time, as the plain assignment to `error` already suggests, but that still has to be checked against the synchronization service.

A test should raise a warning and then an exception through a stub synchronization, and pin down the order, categories and messages in the list as well as the last one remaining in `error`. It should also cover a category that is left unhandled, the empty list before the first run, and a second clean run on the same instance returning nothing from the first. The comment about overwriting needs rewording, since it now holds only for the single variable.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private bool _synchronizeData;
 
+		/// <summary>
+		/// Read-only view of everything the latest run reported; empty until the first run.
+		/// </summary>
+		private IReadOnlyList<IError> _reportedErrors = Array.Empty<IError>();
+
 		public Synchronization(ISourceControlModel sourceControlModel, ISourceControlOperationArguments arguments) : base(sourceControlModel, arguments)
 		{
 
@@ -82,6 +87,15 @@
 		public void SetSynchronizeData(bool value)
 		{
 			_synchronizeData = value;
+		}
+		/// <summary>
+		/// Returns every error, warning and exception reported by the latest run, oldest first.
+		/// The list is filled while the run is going, so read it once the operation has finished.
+		/// It is also available when the run ends with an exception.
+		/// </summary>
+		public IReadOnlyList<IError> GetReportedErrors()
+		{
+			return _reportedErrors;
 		}
 		/// <summary>
 		/// Returns (from, to) in flow order. Example: source Database, target SourceFolder and flag
@@ -97,11 +111,17 @@
 		}
 		protected override async Task ExecuteProgramCode(CancellationToken cancellationToken)
 		{
+			// Each run gets its own list, published before anything can fail, so reports of an
+			// earlier run are never mistaken for those of this one.
+			var reportedErrors = new List<IError>();
+			_reportedErrors = reportedErrors.AsReadOnly();
+
 			var synchronization = CreateSynchronization(cancellationToken);
 			IError error = null;
 
-			// Errors, warnings and exceptions all become an Error and are told to throw. A later
-			// report overwrites an earlier one, and other categories are left unhandled.
+			// Errors, warnings and exceptions all become an Error and are told to throw. The error
+			// variable keeps only the last report, while reportedErrors keeps all of them in order.
+			// Other categories are left unhandled.
 			EventHandler<ComparisonErrorEventArgs> errorOccurredHandler = (sender, e) =>
 				{
 					if (e.ErrorCategory == ErrorCategory.Error ||
@@ -109,6 +129,7 @@
 					    e.ErrorCategory == ErrorCategory.Exception)
 					{
 						error = new Error(null, e.ErrorCategory, e.ErrorMessage);
+						reportedErrors.Add(error);
 						e.Action = ErrorAction.Throw;
 						e.Handled = true;
 					}
